Saving a document for an addressee who already has the very same document in their folder always writes another copy under a numbered name, so the folder fills with identical files. Callers should be able to ask for the existing identical file to be used instead, with its path reported as the saved path, and to find out afterwards that this happened. Only content decides: a different document under the same name still gets its own numbered copy. A stored file that cannot be read counts as different. Callers who do not ask get exactly what they get today.

SaveFile puts a document into the addressee's folder and reports the resulting path in SaveFileName. Its only question about the target is whether the name is taken: if a file already sits at new_file_name, it asks GenerateNewFileName for another name and goes on. It never asks whether the file in the way is the same document. That is the whole cause of the clutter, because a taken name and an already stored document are treated alike.

Take a source pismo.pdf whose addressee folder already holds a byte-for-byte equal pismo.pdf. Under the present lines File.Exists(new_file_name) is true, GenerateNewFileName starts at 1, finds "pismo (1).pdf" free, and a second identical file appears. Repeat the save and "pismo (2).pdf" follows. With reuse switched on, the first name is compared, found equal, and SaveFileName becomes the path of the existing pismo.pdf, with nothing written.

The second example is the one that decides how far to look. Suppose pismo.pdf in the folder is a different letter and "pismo (1).pdf" is the one being saved again. Today the result is "pismo (2).pdf". Comparing only against the plain name would give the same unwanted result, since the plain name differs. So the search has to walk the numbered names as well, and here it ends on "pismo (1).pdf".

I make this a choice on the object, ReuseSameFile, and leave it false by default. Reuse means two journal entries can end up pointing at one physical file, and whether that is acceptable depends on what the rest of the program does with stored files, for instance when an entry is removed. That still has to be checked before a dialog turns it on. With the property left alone, the new branch is skipped and the naming goes on as before.

A property also fits how the class is used. DziennikKorespondencjiDialog builds one KorespExt from its Context, calls SaveFile with the text of its file field and the selected addressee, and then copies SaveFileName into ScanPath when it is not empty. None of that has to change: the signature and the constructor stay, and a reused path arrives through the same SaveFileName.

A true return value already covers more than one case, because the summary of SaveFile says it means "no failure" rather than "copied". Adding reuse makes it cover one more, so I want a separate signal. Reused is true only when the last call settled on a file that was already in the folder. A dialog can then tell the user that the document was already there, without comparing paths itself.

That signal must not go stale. SaveFile returns early when the source is missing, and SaveFileName deliberately keeps its old value there. If Reused were cleared only further down, a call with a missing file after a reusing call would still report true. I therefore clear it as the very first statement, ahead of the File.Exists(file) check, so every path out of the method starts from false.

The walk over names has to follow the same pattern as GenerateNewFileName, otherwise the two drift apart and reuse misses copies the class itself has made. At present the pattern "name (i).ext" is built inline in that loop. I move it into NumberedName and let both loops call it. It still uses FileInfo for the directory, the bare name and the extension, so the generated names come out the same, and the generating loop still starts at 1.

The search stops at the first name that is not on disk. If someone has deleted "pismo (1).pdf" while "pismo (2).pdf" remains, the latter is not considered, and a new copy fills the gap as it does now. Listing the whole folder would catch that case, but it would also match documents with unrelated names, and then an entry for pismo.pdf could point at something called umowa.pdf. Staying inside the name series keeps the result understandable.

For equality I compare lengths first and then the bytes. Length alone is not enough, since two different scans can have equal size, and a timestamp says nothing certain about content. A hash would have to read both files to the end, while a direct comparison stops at the first difference. ReadByte on a FileStream goes through its buffer, and it avoids having to handle two block reads that return different counts. Two empty files count as equal.

Reading stored files brings a failure that the current code does not have: one of them may be locked or refuse access. If that exception escaped, it would be recorded in Error and the save would fail, although writing a numbered copy could have worked. So SameContent treats IOException and UnauthorizedAccessException as "not the same" and the search moves on. The same answer covers a candidate that disappears between the existence check and the comparison. Opening with FileShare.ReadWrite also tolerates a document that another program holds open, as long as that program allows sharing.

There is one pleasant special case. If the path passed in is already the stored file itself, the present code makes a numbered duplicate of it right beside it. With reuse on, the first candidate is that very file, both streams open it for reading with sharing allowed, the contents match, and SaveFileName simply names it.

The comments need to move along with the behaviour. The description at the top says that success stores the copy's path in SaveFileName, which is no longer the full story when reuse is on, so it gains a sentence. The summary of SaveFile likewise has to mention that true may now stand for an existing file, and point to the property that separates the two outcomes.

Tests should pin down both settings against a temporary documents folder. With the default, saving an equal pismo.pdf again must still yield "pismo (1).pdf" and leave Reused false. With reuse on, the same call must add no file and return the existing path; a different document of equal length must get a numbered name; an equal file at "pismo (1).pdf" behind a different pismo.pdf must be found; an exclusively locked candidate must lead to a new copy rather than an error; and a missing source after a reusing call must reset Reused.

@@ -2,7 +2,8 @@
  * Picks a source file for a correspondence entry and copies it into a folder for each addressee
  * under the configured documents path. The file comes either from a file dialog (ChooseFile) or
  * from a scan into the temp folder (Skan). Both set FileName and Type. SaveFile is then called
- * with a path and an AdresatItem. On success it stores the copy's path in SaveFileName. On failure
+ * with a path and an AdresatItem. On success it stores the copy's path in SaveFileName. With
+ * ReuseSameFile set, that can be the path of an identical file already in the folder. On failure
  * it stores the exception message in Error. CheckDocFolder throws instead of returning false, so a
  * missing documents folder ends ChooseFile and Skan with an exception passed to their caller.
  */
@@ -24,6 +25,16 @@
         public string Type { get; private set; } = string.Empty;
         public string Error { get; private set; } = string.Empty;
         public string SaveFileName { get; private set; } = string.Empty;
+        /// <summary>
+        /// When true, SaveFile first looks for a file with the same content under the names it
+        /// would use, and points SaveFileName at it instead of writing another copy. When false,
+        /// every save writes a new file.
+        /// </summary>
+        public bool ReuseSameFile { get; set; }
+        /// <summary>
+        /// True when the last SaveFile call settled on a file that was already in the folder.
+        /// </summary>
+        public bool Reused { get; private set; }
 
         private readonly ContextApp context;
 
@@ -72,9 +83,13 @@
         /// <summary>
         /// Returns true when there is nothing to copy (missing file or no Type), so true means "no
         /// failure" rather than "copied". SaveFileName keeps its old value in those cases.
+        /// With ReuseSameFile set, true can also mean that SaveFileName names an identical file
+        /// that was already there. Reused is true only in that case.
         /// </summary>
         public bool SaveFile(string file, Items.AdresatItem adresat)
         {
+            Reused = false;
+
             if (!File.Exists(file))
             {
                 return true;
@@ -92,6 +107,17 @@
 
                 var fi = new FileInfo(file);
                 var new_file_name = Path.Combine(dest_dir, fi.Name);
+
+                if (ReuseSameFile)
+                {
+                    var same_file = FindSameFile(file, new_file_name);
+                    if (!string.IsNullOrEmpty(same_file))
+                    {
+                        SaveFileName = same_file;
+                        Reused = true;
+                        return true;
+                    }
+                }
 
                 if (File.Exists(new_file_name))
                 {
@@ -118,19 +144,78 @@
         /// </summary>
         private string GenerateNewFileName(string file)
         {
+            for (int i = 1; i < int.MaxValue; i++)
+            {
+                var spr = NumberedName(file, i);
+                if (!File.Exists(spr))
+                {
+                    return spr;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string NumberedName(string file, int number)
+        {
             var fi = new FileInfo(file);
             var n_name = Path.GetFileNameWithoutExtension(fi.Name);
-            for (int i = 1; i < int.MaxValue; i++)
-            {
-                var val = $"{n_name} ({i}){fi.Extension}";
-                var spr = Path.Combine(fi.DirectoryName, val);
-                if (!File.Exists(spr))
-                {
-                    return spr;
-                }
+            return Path.Combine(fi.DirectoryName, $"{n_name} ({number}){fi.Extension}");
+        }
+
+        /// <summary>
+        /// Checks the target name and then its numbered variants, in the order in which
+        /// GenerateNewFileName hands them out. Stops at the first name not on disk and returns an
+        /// empty string when no file had the same content.
+        /// </summary>
+        private string FindSameFile(string file, string target)
+        {
+            var candidate = target;
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                if (SameContent(file, candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = NumberedName(target, i);
             }
 
             return string.Empty;
+        }
+
+        private static bool SameContent(string file, string candidate)
+        {
+            try
+            {
+                if (new FileInfo(file).Length != new FileInfo(candidate).Length)
+                {
+                    return false;
+                }
+
+                using (var first = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var second = new FileStream(candidate, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int val;
+                    do
+                    {
+                        val = first.ReadByte();
+                        if (val != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (val != -1);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read counts as different, so SaveFile still tries to
+                // write a numbered copy instead of failing here.
+                return false;
+            }
         }
 
         public void Skan()
